On the send step of a tax student process, a user can change the notification or email settings and then press the send button without saving. The slips go out without those changes, and the refresh afterwards wipes them from the form, so nobody is told they were ignored. When the form holds unsaved send settings, pressing send should ask first. The user can cancel and keep the changes, or go ahead with the last saved settings. If nothing in the form has changed, sending should start straight away as it does today.

The send button is wired straight to HandleSendtaxSlips, and that method passes only TaxStudentProcessId to SendAllTaxStudentAsync. Nothing from the form travels with the call. The server therefore probably works from whatever settings it stored at the last save, and anything the user has just ticked or typed has no influence on the batch.

The second half of the problem is in RefreshData. It assigns a fresh taxStudentProcessModel from GetProcessesByIdAsync, and the comment above that line says plainly that unsaved edits are discarded on each refresh. The description at the top of the class says the action handlers refresh when they finish. So a send ignores the pending edits and then erases the evidence that they existed. Sending to students is hard to take back, which makes this a poor place to stay silent.

Take process 5 with saved settings where SendNotification and SendEmail are both false, NotificationMessage is null and EmailDefinitionId is null. The user turns on SendEmail, picks template 7 and presses send. Today SendAllTaxStudentAsync(5) runs at once, and the refresh puts SendEmail back to false. With the new check, the current values are (false, null, true, 7) against a remembered (false, null, false, null). They differ, so a dialog opens and the service is not called until the user decides.

For the same process with no edits, both sides are (false, null, false, null). They are equal, so the click goes on to HandleSendtaxSlips exactly as before. That matters because the extra question should only appear when there is something to lose. A confirmation on every send would soon be clicked away without being read.

To know whether something is unsaved, I remember the four send settings right after the model is loaded and compare them with the bound model when the button is pressed. The alternative is a flag raised by every field's change callback. That spreads the rule over each field, and a new field could easily forget it. It also stays raised when a user ticks a box and unticks it again, whereas a comparison of values sees that nothing is different. A value tuple is enough here, since it already compares element by element and needs no extra type.

The remembered values have to be taken in RefreshData, directly after the assignment and before the next await. There is then no moment at which a render or a click could see a new model beside old remembered values. Every path that reloads the process also resets the comparison, including the reload after a save, so a saved form counts as unchanged without any special handling in the save handler.

I considered saving the form automatically before sending. It looks convenient, but it would call the save from outside the form's own submit, and so probably skip the validation that a submit goes through. It would also store settings the user may only have been trying out. Preserving the edits across the refresh is no better, because the batch would still leave with the old settings while the form shows the new ones. Disabling the send button would prevent the mistake, but it would not explain why the button is dead. Asking is the smallest step that leaves the decision with the user.

HandleSendtaxSlips is public, so I leave its name and meaning alone: whoever calls it still gets an immediate send. The button moves to a new handler that makes the check, and the dialog's confirm button gets a handler that closes the dialog and then calls HandleSendtaxSlips. Closing first keeps the question from lying over the loader while the request runs. Cancel only lowers the visibility flag, with no refresh, so the edits remain in the form and can still be saved.

The new dialog goes at the end of BuildRenderTree. The comment on that method says sequence numbers are literals rising through the method, with 140 as the highest, and that a new call needs an unused number. Placing the dialog after the last card lets it take 141 to 159 without renumbering anything, and its position in the tree should not matter for a modal. The stated upper bound has to become 159. The class description also needs to mention the second dialog, and to say that it is the handlers calling the service that refresh, since the new check can return without doing so.

A few edge cases are worth accepting knowingly. A message that is null on the server and becomes an empty string after typing and clearing counts as a change, so the user may be asked once too often; that errs on the safe side. A message typed and then hidden by turning the notification off also counts, which is right because it is still part of the model that a save posts. The read-only case needs nothing new, as the button's Enabled expression already includes !IsReadOnly.

The dialog texts go through _loc like the other labels. I use readable English phrases as keys, because the string localizer returns the key itself when no resource exists, so the dialog makes sense before translations are added. CANCEL is probably already a known key, but that still has to be checked against the resources.

An existing test renders the component with process id 5, tax type T2202, a progress reference and a cascading notifier. No parameter is added or changed, so that setup keeps working. New tests should pin four things: an untouched form sends on the first click; an edited form opens the dialog and makes no send call; cancelling keeps the edited values and still sends nothing; and confirming makes exactly one send call with the process id. A fifth could change a setting, change it back, and expect no question.

@@ -1,10 +1,11 @@
 /*
  * Renders the send step of a tax student process as a hand-built Blazor render tree: a loader
- * overlay, a confirmation dialog for ending the process, a form that edits and saves the send
- * settings, and a card with send and end actions above a student grid. On initialization the email
- * template list is loaded once, then RefreshData reloads the process and the progress figures.
- * Each action handler calls RefreshData again when it finishes. The loaded process object is
- * shared state: the form binds to it, the save handler posts it, and each refresh replaces it.
+ * overlay, confirmation dialogs for ending the process and for sending while form edits are
+ * unsaved, a form that edits and saves the send settings, and a card with send and end actions
+ * above a student grid. On initialization the email template list is loaded once, then RefreshData
+ * reloads the process and the progress figures. Each handler that calls the service runs
+ * RefreshData again when it finishes. The loaded process object is shared state: the form binds to
+ * it, the save handler posts it, and each refresh replaces it.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -87,6 +88,8 @@
         // Replaces the object the form is bound to, so any unsaved edits in the form are discarded
         // on each refresh.
         taxStudentProcessModel = await _service.GetProcessesByIdAsync(TaxStudentProcessId);
+        // Taken before the next await, so the model and its saved values never get out of step.
+        _savedSendSettings = GetSendSettings();
         // The progress component must refresh before its percentages are read; reversing these
         // lines would copy stale values.
         await ProgressRef.RefreshData();
@@ -102,6 +105,17 @@
     /// arrives.
     /// </summary>
     private TaxStudentProcessModel taxStudentProcessModel { get; set; } = new();
+    /// <summary>
+    /// The send settings as they were at the last refresh, which is what the server holds.
+    /// </summary>
+    private (bool SendNotification, string NotificationMessage, bool SendEmail, int? EmailDefinitionId) _savedSendSettings;
+    private (bool SendNotification, string NotificationMessage, bool SendEmail, int? EmailDefinitionId) GetSendSettings() =>
+        (taxStudentProcessModel.SendNotification, taxStudentProcessModel.NotificationMessage,
+            taxStudentProcessModel.SendEmail, taxStudentProcessModel.EmailDefinitionId);
+    /// <summary>
+    /// Compares values, so an edit that is changed back by hand does not count as unsaved.
+    /// </summary>
+    private bool HasUnsavedSendSettings => GetSendSettings() != _savedSendSettings;
     public async Task HandleSaveSendConfiguration()
     {
         // Handlers invoked through EventCallback render when they first yield, so the loader shows
@@ -124,6 +138,26 @@
         }
         // Reloads the saved process so the form shows the values the server now holds.
         await RefreshData();
+    }
+    /// <summary>
+    /// Set to true when sending is requested with unsaved settings, and to false by either dialog
+    /// button or by the dialog through VisibleChanged.
+    /// </summary>
+    public bool IsDialogUnsavedSettingsVisible { get; set; } = false;
+    public async Task HandleSendRequested()
+    {
+        // Sending ignores unsaved edits and the refresh after it discards them, so ask first.
+        if (HasUnsavedSendSettings)
+        {
+            IsDialogUnsavedSettingsVisible = true;
+            return;
+        }
+        await HandleSendtaxSlips();
+    }
+    public async Task HandleSendWithSavedSettings()
+    {
+        IsDialogUnsavedSettingsVisible = false;
+        await HandleSendtaxSlips();
     }
     public async Task HandleSendtaxSlips()
     {
@@ -164,7 +198,7 @@
     public bool IsDialogEndProcessVisible{ get; set; } = false;
 
     /// <summary>
-    /// Sequence numbers are literals that rise from 0 to 140 through the method. Each call site
+    /// Sequence numbers are literals that rise from 0 to 159 through the method. Each call site
     /// keeps its own number so the diff can match frames across renders, including the conditional
     /// form items. A new call needs a new unused number, never one computed at run time.
     /// </summary>
@@ -391,9 +425,9 @@
                 // Uses exact equality with 100, so only a percentage of exactly 100 disables
                 // sending. For example, 99.5 leaves the button enabled, and 100 disables it.
                 header.AddAttribute(120, "Enabled", PorcentageTaxSlipsSent != 100d && !IsReadOnly);
-                // Starts sending for the whole process by its id. The server chooses which slips
-                // are sent.
-                header.AddAttribute(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSendtaxSlips));
+                // Starts sending for the whole process by its id, after a confirmation when the
+                // form has unsaved settings. The server chooses which slips are sent.
+                header.AddAttribute(121, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSendRequested));
                 header.AddAttribute(122, "ThemeColor", "primary");
                 header.AddAttribute(123, "ChildContent", (RenderFragment)(text => text.AddContent(124, _loc["SEND_TAX_SLIPS_TO_STUDENTS"].Value)));
                 header.CloseComponent();
@@ -427,5 +461,32 @@
             card.CloseComponent();
         }));
         builder.CloseComponent();
+
+        builder.OpenComponent<TelerikDialog>(141);
+        builder.AddAttribute(142, "ShowCloseButton", false);
+        builder.AddAttribute(143, "Visible", IsDialogUnsavedSettingsVisible);
+        builder.AddAttribute(144, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => IsDialogUnsavedSettingsVisible = value));
+        builder.AddAttribute(145, "DialogTitle", (RenderFragment)(title =>
+        {
+            title.OpenElement(146, "strong");
+            title.AddContent(147, _loc["Unsaved send settings"].Value);
+            title.CloseElement();
+        }));
+        builder.AddAttribute(148, "DialogContent", (RenderFragment)(content =>
+            content.AddContent(149, _loc["The form has unsaved changes. Sending now uses the last saved settings and discards these changes."].Value)));
+        builder.AddAttribute(150, "DialogButtons", (RenderFragment)(buttons =>
+        {
+            // Leaves the form as it is, so the edits can still be saved.
+            buttons.OpenComponent<TelerikButton>(151);
+            buttons.AddAttribute(152, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => IsDialogUnsavedSettingsVisible = false));
+            buttons.AddAttribute(153, "ChildContent", (RenderFragment)(text => text.AddContent(154, _loc["CANCEL"].Value)));
+            buttons.CloseComponent();
+            buttons.OpenComponent<TelerikButton>(155);
+            buttons.AddAttribute(156, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSendWithSavedSettings));
+            buttons.AddAttribute(157, "ThemeColor", "primary");
+            buttons.AddAttribute(158, "ChildContent", (RenderFragment)(text => text.AddContent(159, _loc["Send with saved settings"].Value)));
+            buttons.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 }
